SendAsync is documented to report every outcome through a SendResult rather than throwing, but it does not always do so. If the specs or benchmark text is not valid JSON, the parse exception escapes to the caller. Configuration mistakes behave badly in a different way. An empty or malformed method, a URL that is not an absolute http or https address, or an unusable content type fails identically on every attempt, yet it still goes through the full retry loop with growing delays. Such input should be reported as a failed send right away, with no request sent and no waiting.

SendAsync checks only that the URL is not blank. After that it parses `specsJson` and `benchmarkJson` with `JsonDocument.Parse` inside a dictionary initializer, and no try block surrounds that code. A truncated or otherwise malformed string therefore throws a JsonException straight out of the method. That breaks the promise in the header comment that both entry points report through a SendResult. The form that calls SendAsync awaits it directly, so a bad specs string becomes an unhandled exception there instead of an error text.

The second weakness is in the loop. The HttpMethod, the request URI and the StringContent are all built inside the try that wraps each attempt. `new HttpMethod("")` throws an ArgumentException, and an invalid token throws a FormatException. A content type such as "json" is rejected by the media type header inside StringContent. A URL like "localhost:8080/api" parses as an absolute URI with the scheme "localhost", and the handler probably refuses that scheme when the request is sent. All of these land in the generic catch, which treats them like network errors. With `Retries` at 2, the user waits 800 ms and then 1600 ms for three attempts that could never succeed, and gets back only the last exception message.

My plan is to validate these inputs once, before the payload is built and before the loop. I use `Uri.TryCreate` with UriKind.Absolute and accept only the http and https schemes. I construct the HttpMethod once. I construct a MediaTypeHeaderValue from the effective content type, which keeps the existing fallback to application/json when the setting is blank. The media type check matters because it is the same constructor StringContent runs, so "valid" here means exactly what the request needs. Each of these failures returns immediately. Success stays false and StatusCode stays 0, which matches the SendResult documentation for the case where no response arrived. The JSON parsing moves into a try that catches JsonException and returns an error beginning "Ungültige JSON-Daten: ". The rule for whitespace-only input does not change: it still becomes JSON null.

I considered narrowing the catch inside the loop so that ArgumentException and FormatException skip the retry. I rejected that because it would also stop retries for any unrelated exception of those types, and it would still build the same invalid objects three times. A check before the loop is clearer and runs exactly once. The loop then reuses the validated `method` and `target` and the computed `contentType`. HttpMethod and Uri are immutable, so sharing them across attempts is safe.

Some behaviour must stay exactly as it is. The blank-URL check still comes first, so an empty Url keeps the message "Keine Ziel-URL konfiguriert". Valid configurations build the same request and the same body, and retries after 5xx, 429 and real network exceptions are unchanged. The new messages are in German, like the existing ones. The URL message deliberately does not repeat the configured address, because a query string may hold something the user would not want in an error text.

Two examples show the difference. With Url "localhost:8080/api" and Retries 2, the method today makes three attempts, waits about 2.4 seconds in total and ends with the handler's exception text. After the fix it returns at once with "Ungültige Ziel-URL: absolute http- oder https-Adresse erwartet" and sends nothing. With specsJson `{"cpu":` the method today throws. After the fix it returns Success false, StatusCode 0 and an Error that begins with "Ungültige JSON-Daten: ".

Several comments need updating. The file header should say that bad input is rejected before the first attempt. The payload comment should mention that malformed JSON becomes a failed result. The catch comment in the loop should note that configuration errors no longer reach it. The comment on the content line still describes the fallback correctly once it points at the precomputed value.

Tests should pin the following down. Malformed specs or benchmark JSON returns Success false with no request reaching the test server. A URL with an unsupported scheme fails without any request and without the retry delay. An empty Method is reported as a configuration error. The existing successful-send, status-code and empty-URL cases must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Posts a hardware listing as JSON to a configured marketplace endpoint, and can probe that
  * endpoint first. Both entry points build a new HttpClient per request through CreateClient, so
  * timeout and handler settings are read from AppConfig on every call. Both report through a
- * SendResult instead of throwing. SendAsync builds the body once and retries it after exceptions,
- * 5xx and 429, waiting longer each time, and stops at once on success or on any other status.
+ * SendResult instead of throwing. SendAsync first checks the URL, method, content type and JSON
+ * input and rejects a bad value without sending anything. It then builds the body once and retries
+ * it after exceptions, 5xx and 429, waiting longer each time, and stops at once on success or on
+ * any other status.
  */
 using System.Text;
 using System.Text.Json;
@@ -69,16 +71,51 @@
                 return res;
             }
 
+            // Target, method and content type come from the config and would fail identically on
+            // every attempt, so they are checked once here and reported without retry or delay.
+            // StatusCode stays 0 because nothing is sent.
+            if (!Uri.TryCreate(cfg.Marketplace.Url, UriKind.Absolute, out Uri? target)
+                || (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps))
+            {
+                res.Error = "Ungültige Ziel-URL: absolute http- oder https-Adresse erwartet";
+                return res;
+            }
+            HttpMethod method;
+            string contentType = string.IsNullOrWhiteSpace(cfg.Marketplace.ContentType) ? "application/json" : cfg.Marketplace.ContentType;
+            try
+            {
+                method = new HttpMethod(cfg.Marketplace.Method);
+                _ = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException)
+            {
+                res.Error = $"Ungültige Konfiguration: {e.Message}";
+                return res;
+            }
+
             // specs and benchmark are embedded as parsed JSON elements rather than strings, so the
             // body nests them as objects, and Clone detaches each element from its JsonDocument.
             // Whitespace-only input becomes JSON null, while "{}" from BuildBenchmark becomes an
-            // empty object.
+            // empty object. Malformed JSON is reported as a failed send instead of escaping as an
+            // exception.
+            object? specs;
+            object? benchmark;
+            try
+            {
+                specs = string.IsNullOrWhiteSpace(specsJson) ? null : JsonDocument.Parse(specsJson).RootElement.Clone();
+                benchmark = string.IsNullOrWhiteSpace(benchmarkJson) ? null : JsonDocument.Parse(benchmarkJson).RootElement.Clone();
+            }
+            catch (JsonException e)
+            {
+                res.Error = $"Ungültige JSON-Daten: {e.Message}";
+                return res;
+            }
             Dictionary<string, object?> payload = new Dictionary<string, object?>
             {
                 ["hardware_id"] = hardwareId ?? "",
                 ["title"] = title ?? "",
-                ["specs"] = string.IsNullOrWhiteSpace(specsJson) ? null : JsonDocument.Parse(specsJson).RootElement.Clone(),
-                ["benchmark"] = string.IsNullOrWhiteSpace(benchmarkJson) ? null : JsonDocument.Parse(benchmarkJson).RootElement.Clone(),
+                ["specs"] = specs,
+                ["benchmark"] = benchmark,
                 ["source"] = "PC Analyzer (Windows)",
                 ["created_at"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
             };
@@ -95,16 +132,16 @@
                 {
                     using (HttpClient client = CreateClient(cfg))
                     {
-                        using HttpRequestMessage req = new HttpRequestMessage(new HttpMethod(cfg.Marketplace.Method), cfg.Marketplace.Url);
+                        using HttpRequestMessage req = new HttpRequestMessage(method, target);
                         req.Headers.TryAddWithoutValidation("User-Agent", UserAgent);
                         req.Headers.TryAddWithoutValidation("Accept", "application/json");
                         if (!string.IsNullOrWhiteSpace(cfg.Marketplace.AuthBearer))
                         {
                             req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", cfg.Marketplace.AuthBearer);
                         }
-                        // The body is always the same JSON text; ContentType only sets the label
-                        // and falls back to application/json when blank.
-                        req.Content = new StringContent(body, Encoding.UTF8, string.IsNullOrWhiteSpace(cfg.Marketplace.ContentType) ? "application/json" : cfg.Marketplace.ContentType);
+                        // The body is always the same JSON text; contentType, checked above, only
+                        // sets the label and falls back to application/json when blank.
+                        req.Content = new StringContent(body, Encoding.UTF8, contentType);
 
                         HttpResponseMessage httpRes = await client.SendAsync(req);
                         string text = await httpRes.Content.ReadAsStringAsync();
@@ -151,7 +188,8 @@
                     lastError = e;
                     res.Error = e.Message;
                     // Network errors, timeouts included, take the same delay and retry path as 5xx
-                    // and 429.
+                    // and 429. Configuration mistakes do not land here because they are rejected
+                    // before the first attempt.
                     if (attempt < attempts) await Task.Delay(800 * attempt);
                 }
             }
